The stage goal panel always closes itself after three seconds, which is short for players who read slowly or for stages with several goals. Designers should be able to set how long it stays up in the Inspector, or have it wait for a tap. The default stays three seconds.

Open fills the goal slots, starts closeCorutine unconditionally, and clears isClosed. The coroutine waits for a literal 3.0f and then calls Close, so how long the goals stay readable is fixed in code. A screen tap can shorten that time, but nothing can lengthen it, and the panel has no way to simply wait for the player.

I make the delay a serialized field on the popup, initialised to 3.0f. This is a presentation setting for one panel, so the Inspector is where a designer would look for it. Passing it to Open is the other obvious route, but Open is an override with no parameters, and every opener would then have to know about a timing that belongs to the panel. For the waiting mode I treat zero or less as no timer instead of adding a second boolean: closing the panel at zero seconds has no practical use, so the value is free to carry that meaning. The check sits in Open, so in that mode the coroutine never starts.

With the delay at 3, both the present and the new lines call Close about three seconds after opening. With 5, the present lines have nowhere to put the value and still close at three, while the new ones wait five. With 0, the new lines start no timer and only a tap ends the panel. A very small positive delay is still safe: the coroutine yields before it reaches Close, so isClosed is already false by then. The comment in Open rests on the three-second figure, so it has to state that reason instead, and the header's description of the timer needs the same care.

A panel saved before the field exists should pick up the 3.0f initialiser, which is worth confirming on the real object. The game run test sends OnClickScreen to this popup, and that path keeps its meaning. A test should pin down that the default still closes unaided, and that at zero the panel remains open well past three seconds until it is tapped.

@@ -1,7 +1,8 @@
 /*
  * Shows the stage goals at the start of play and hands over to the game once they are dismissed.
  * Open copies the clear conditions from GameManager into four icon slots, hides the game UI's own
- * goal icons and starts a three-second timer; the timer or a screen tap calls Close. Close flies
+ * goal icons and starts a timer of m_autoCloseDelay seconds, three by default and none at zero or
+ * less; the timer or a screen tap calls Close. Close flies
  * each shown icon to the matching goal slot of the game UI, then after 1.1 seconds sets the game
  * state to Tutorial or StartItemSetting, starts the stage, hides itself and shows the game UI's
  * goal icons again. The isClosed flag lets only the first Close of each opening act.
@@ -28,6 +29,12 @@
     /// once.
     /// </summary>
     bool isClosed;
+    /// <summary>
+    /// Seconds the goals stay up before the timer calls Close. At zero or less no timer runs and
+    /// the panel waits for a screen tap.
+    /// </summary>
+    [SerializeField]
+    float m_autoCloseDelay = 3.0f;
 	#endregion
 
 	#region Method(s)
@@ -80,9 +87,12 @@
 		base.Open();
 		
 		setGoalInfo();
-		StartCoroutine(closeCorutine());
-		// The timer waits three seconds before its Close, so the flag is already cleared when that
-		// call runs.
+		if( m_autoCloseDelay > 0f )
+		{
+			StartCoroutine(closeCorutine());
+		}
+		// The timer always yields before its Close, so the flag is already cleared when that call
+		// runs.
 		isClosed = false;
 
 		UIGame uigame = (UIGame)UIManager.Instance.GetUI( UIType.kGame );
@@ -155,7 +165,7 @@
 
     IEnumerator closeCorutine()
     {
-        yield return Yielders.WaitForSeconds(3.0f);
+        yield return Yielders.WaitForSeconds(m_autoCloseDelay);
         Close();
     }
 
